Several text fields on a room hold more than one value packed into a single string. BoardBasis holds meal plans joined by commas, Offer holds offers joined by "<br/>", and AdditionalDetails and OtherFacilities collect extra entries. Every supplier integration builds and reads these strings by hand. That leads to duplicate entries, stray separators and a crash when the first meal plan is read from an empty board basis.

The room model should let callers add an entry to any of these fields with duplicates and blanks ignored. It should also let them read the entries back as a clean list. The serialized XML must stay exactly as it is today.

RoomsType is a plain serialization model. BoardBasis, Offer, AdditionalDetails and OtherFacilities are each declared as one string with an auto-property and nothing else. BoardBasis is an XML attribute, and the other three become child elements. The class says nothing about the fact that some of these strings really carry lists, so each supplier integration invents its own joining rules.

The integrations show the cost. One builds BoardBasis by appending `(string.IsNullOrEmpty(roomtype.BoardBasis) ? "" : ",") + meals`. Another appends offers with the same pattern but uses "<br/>" as the separator. A third guards AdditionalDetails with a substring Contains before appending, so the rule for duplicates differs from one supplier to the next. On the read side, the filter meal type is taken from `roomtype.BoardBasis.Split(',')[0]`. That throws a NullReferenceException when BoardBasis was never set, and it returns an untrimmed or empty first entry when the string starts with a separator or a space.

I want the room to own these rules. The separators become public constants on the class: BoardBasisSeparator ",", OfferSeparator "<br/>", AdditionalDetailsSeparator "<br/>" and OtherFacilitiesSeparator ",". The comma and "<br/>" match what the integrations already write. AdditionalDetails and OtherFacilities have no single convention today. For AdditionalDetails I pick "<br/>", like offers, because both are display text. For OtherFacilities I pick a comma, because its own comment ends in one and facility names are short labels. Const fields are static, so XmlSerializer never writes them and the document shape stays the same.

For writing, I add one method per field: AddBoardBasis, AddOffer, AddAdditionalDetail and AddOtherFacility. Each assigns the property through a single private helper, AppendDistinct. The helper splits the incoming value on the separator, trims every piece and skips empty ones. It also skips any piece already present in the current string, compared with StringComparison.Ordinal. Only then does it append the piece, with a separator in front unless the current string is null or empty. The incoming value is split too, so a supplier can hand over "BB, HB" in one call and still get two entries.

For reading, I add read-only array views: BoardBases, AdditionalDetailList, Offers and OtherFacilityList, plus PrimaryBoardBasis. They all go through SplitValues. That helper returns an empty array for a null or empty string, splits on the separator string with StringSplitOptions.None, then trims each part and drops the empty ones. PrimaryBoardBasis returns the first element of BoardBases, or string.Empty when the array is empty, so it never throws.

I considered turning the fields into real arrays with XmlArrayItem, the way RoomImages is declared. That would change BoardBasis from an attribute into nested elements and alter every serialized room. Whatever consumes this XML probably depends on the current shape, so that route is out.

I also considered parsing on the setters and normalising whatever is assigned. That would silently rewrite strings that integrations set directly, such as RoomDescription-style free text in Offer. It would also change what they read back from the property today. Keeping the setters untouched and adding opt-in methods means every existing assignment, including the `+=` patterns, compiles and behaves exactly as now.

The new properties are read-only and each one also carries XmlIgnore. XmlSerializer skips read-only array properties anyway, but I don't want that to depend on its rules for collections. It also keeps the intent obvious next to RoomAvailability, which already uses XmlIgnore. SplitValues and AppendDistinct are private static, so they add nothing to the class's public surface beyond the named members.

The helpers need List<string>, so System.Collections.Generic joins the usings. I avoid LINQ so as not to pull in another namespace for two small loops. The class summary gains a sentence saying that these four fields may hold several entries and pointing to the add methods and list views. The per-property comments name their separator constant, so the documentation matches the new behaviour.

Here are some concrete values with BoardBasis starting as null. Today, appending "BB" twice in the Lanvano style gives "BB,BB". With AddBoardBasis, the first call gives "BB" and the second leaves it "BB". A following AddBoardBasis(" HB ") gives "BB,HB". Reading the first plan from null with Split(',')[0] throws today, while PrimaryBoardBasis returns "". For a hand-built "BB,,HB ", BoardBases yields two entries, "BB" and "HB", and PrimaryBoardBasis yields "BB".

For offers, starting from null, AddOffer("10% off") sets Offer to "10% off". A following AddOffer("Free wifi") sets it to "10% off<br/>Free wifi", which is exactly what the current TBO-style concatenation produces for distinct offers. Repeating AddOffer("10% off") leaves the string unchanged, whereas the hand-written pattern would append it again. Offers on the result returns the two offers in insertion order.

Several edge cases shape the details. Blank or whitespace-only input is ignored, so a missing supplier node does not leave a trailing separator. Comparison is case-sensitive, so "bb" and "BB" stay distinct. Suppliers send their own codes, and the mapping step uppercases later, so I leave case folding to callers. If a string was assembled by hand with a trailing separator, AppendDistinct appends the separator again and leaves an empty entry in the raw text. The list views still drop that entry, and I accept this rather than rewriting text I did not produce. Entries keep their first-seen order, because the first meal plan has meaning for the filter.

Tests should cover these points. AddBoardBasis on null yields the bare value without a leading comma. A repeated value is not appended twice. A value containing the separator is split into separate entries. Whitespace and empty input leave the field untouched. PrimaryBoardBasis is "" for null and for ",". The Offers view round-trips what AddOffer wrote. A serialization test should check that a RoomsType with these fields populated produces the same XML as before, with no Offers, BoardBases or separator constants in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -9,10 +10,26 @@
     #region class RoomsType
     /// <summary>
     /// One bookable room option. OriginalAmount is the price before markup and TotalPrice the price
-    /// after it; RoomAvailability is never serialized.
+    /// after it; RoomAvailability is never serialized. BoardBasis, Offer, AdditionalDetails and
+    /// OtherFacilities may each hold several entries joined by a separator; extend them with the
+    /// Add methods and read them back through the list views, which are never serialized either.
     /// </summary>
     public class RoomsType
     {
+        #region Constants
+        /// <summary>Separator between the meal plans held in BoardBasis</summary>
+        public const string BoardBasisSeparator = ",";
+
+        /// <summary>Separator between the offers held in Offer</summary>
+        public const string OfferSeparator = "<br/>";
+
+        /// <summary>Separator between the entries held in AdditionalDetails</summary>
+        public const string AdditionalDetailsSeparator = "<br/>";
+
+        /// <summary>Separator between the entries held in OtherFacilities</summary>
+        public const string OtherFacilitiesSeparator = ",";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or Sets the GTSourceId of the Room
@@ -27,10 +44,33 @@
         public string HotelCode { get; set; }
 
         /// <summary>
-        /// Gets or Sets the Board Basis associated with a Room
+        /// Gets or Sets the Board Basis associated with a Room, one or more meal plans
+        /// joined by <see cref="BoardBasisSeparator"/>
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string BoardBasis { get; set; }
+
+        /// <summary>
+        /// Gets the meal plans held in BoardBasis, trimmed and without empty entries
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] BoardBases
+        {
+            get { return SplitValues(BoardBasis, BoardBasisSeparator); }
+        }
+
+        /// <summary>
+        /// Gets the first meal plan held in BoardBasis, or an empty string when there is none
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string PrimaryBoardBasis
+        {
+            get
+            {
+                string[] bases = BoardBases;
+                return bases.Length > 0 ? bases[0] : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the FilterMealType as specified in the request flter 
@@ -80,16 +120,35 @@
         public Image[] RoomImages { get; set; }
 
         /// <summary>
-        /// Gets or Sets the Room Additional Details
+        /// Gets or Sets the Room Additional Details, entries joined by <see cref="AdditionalDetailsSeparator"/>
         /// </summary>
         public string AdditionalDetails { get; set; }
+
+        /// <summary>
+        /// Gets the entries held in AdditionalDetails, trimmed and without empty entries
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] AdditionalDetailList
+        {
+            get { return SplitValues(AdditionalDetails, AdditionalDetailsSeparator); }
+        }
         
         /// <summary>
         /// Gets or Sets the Offer for Room (if any) 
+        /// Several offers are joined by <see cref="OfferSeparator"/>.
         /// </summary>
         public string Offer { get; set; }
 
         /// <summary>
+        /// Gets the offers held in Offer, trimmed and without empty entries
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] Offers
+        {
+            get { return SplitValues(Offer, OfferSeparator); }
+        }
+
+        /// <summary>
         /// Gets or sets the OfferAmount of the Room
         /// </summary>
         public string OfferAmount { get; set; }
@@ -100,9 +159,18 @@
         public BasicAmenity RoomAmenities { get; set; }
 
         /// <summary>
-        /// Other Facilities offered by the Room ,
+        /// Other Facilities offered by the Room, joined by <see cref="OtherFacilitiesSeparator"/>
         /// </summary>
         public string OtherFacilities { get; set; }
+
+        /// <summary>
+        /// Gets the facilities held in OtherFacilities, trimmed and without empty entries
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] OtherFacilityList
+        {
+            get { return SplitValues(OtherFacilities, OtherFacilitiesSeparator); }
+        }
 
         /// <summary>
         /// Gets or Sets the Cancel Policy
@@ -145,6 +213,75 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string CnxPolicy {get;set;}
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds meal plans to BoardBasis, skipping blank ones and ones already present
+        /// </summary>
+        public void AddBoardBasis(string mealPlan)
+        {
+            BoardBasis = AppendDistinct(BoardBasis, mealPlan, BoardBasisSeparator);
+        }
+
+        /// <summary>
+        /// Adds offers to Offer, skipping blank ones and ones already present
+        /// </summary>
+        public void AddOffer(string offer)
+        {
+            Offer = AppendDistinct(Offer, offer, OfferSeparator);
+        }
+
+        /// <summary>
+        /// Adds entries to AdditionalDetails, skipping blank ones and ones already present
+        /// </summary>
+        public void AddAdditionalDetail(string detail)
+        {
+            AdditionalDetails = AppendDistinct(AdditionalDetails, detail, AdditionalDetailsSeparator);
+        }
+
+        /// <summary>
+        /// Adds facilities to OtherFacilities, skipping blank ones and ones already present
+        /// </summary>
+        public void AddOtherFacility(string facility)
+        {
+            OtherFacilities = AppendDistinct(OtherFacilities, facility, OtherFacilitiesSeparator);
+        }
+
+        /// <summary>
+        /// Splits a joined text field into its trimmed, non-empty entries
+        /// </summary>
+        private static string[] SplitValues(string joined, string separator)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(joined))
+                return values.ToArray();
+            foreach (string part in joined.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each entry of value to joined unless it is already present (ordinal comparison)
+        /// </summary>
+        private static string AppendDistinct(string joined, string value, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return joined;
+            List<string> existing = new List<string>(SplitValues(joined, separator));
+            foreach (string entry in SplitValues(value, separator))
+            {
+                if (existing.Exists(e => string.Equals(e, entry, StringComparison.Ordinal)))
+                    continue;
+                joined = string.IsNullOrEmpty(joined) ? entry : joined + separator + entry;
+                existing.Add(entry);
+            }
+            return joined;
+        }
         #endregion
     }
     #endregion
